The configuration wizard gives no way back to the device's factory configuration once a saved configuration has been loaded or the user has changed values. OK keeps whatever is in the tree, and Cancel only drops this session's edits, returning the configuration the form was opened with, which is often not the default. Users who want a clean start must hand-edit or delete the saved string. Add a Defaults button next to OK and Cancel. After a confirmation it resets the whole tree to the defaults from the device description. Nothing is kept until the user presses OK.

The form already computes the default configuration. The constructor builds an off-screen tree from the description, serializes it, and puts the result in startCfg and lastGoodStartCfg. Neither value survives as "the default". SetStrConfig overwrites startCfg before Load, and an OK close in frmMain_Closing overwrites both startCfg and lastGoodStartCfg with the current tree. Once the form is shown with a caller's saved string, the default text is gone, and nothing in the dialog can return the tree to it.

So the first thing I need is to keep the default string on its own. A private defaultCfg field is set once in the constructor, right after lastGoodStartCfg = startCfg, and nothing else assigns it. That separates it from lastGoodStartCfg, which changes on every OK close and is only a fallback for LoadSetup.

For the reset I considered applying defaultCfg to the existing tree through PrivateSetStrConfig, the way LoadSetup applies startCfg. It is the shortest route, but it has weaknesses. PrivateSetStrConfig writes values, ValueNum and isChecked into the parameter objects, then setRightChecked only copies the flags onto the tree nodes. The ForeColor set by the bulk-check helpers would stay as the user left it. If anything threw halfway through, the tree would be partly reset, because elements before the failure keep their new values. Rebuilding the tree avoids both problems. TheDocument.Init() followed by ScannerSetupToTreeView(TheDocument, tvMain) creates fresh SetupNode objects from the description, refills parametersTable, foldersTable, folderNodes and leafNodes, and checks every folder and leaf in blue. That is exactly the state the constructor serialized. After the rebuild I still apply defaultCfg, so the tree matches the default string even if the factory does more than the serialization shows. A false result gets a message box instead of failing silently.

The rest of the handler follows LoadSetup. It sets tvMain.Nodes[0].ImageIndex to -1, calls EnsureVisible, and assigns SelectedNode to the new root. The old nodes were cleared, so the new root is a different object. The assignment therefore raises AfterSelect, which clears plMain, adds the new root's GUI, and refreshes the description label and status bar. Without that step the right-hand panel would keep the controls of a parameter object that is no longer in the tree. Errors go to a message box, as in LoadSetup and tvMain_AfterSelect.

The reset throws away everything the user did in this session, so the handler asks first with a Yes/No message box and returns on anything but Yes. It does not touch startCfg, lastGoodStartCfg or OpType. The defaults only become the result if the user then presses OK, or closes the frame, which frmMain_Closing treats like OK. Cancel after Defaults still leaves GetStrConfig returning what the caller passed in. This keeps the existing contract that only an OK close changes GetStrConfig, and it makes the existing Cancel checks hold when Defaults is used.

The button itself goes into InitializeComponent next to the other two. I give it the same flat style and bottom-right anchor, size 80 by 24, at x 122, left of btnFinish at 218. The form's minimum width leaves room for it, and TabIndex 12 is unused. It also has to be re-added in tvMain_AfterSelect. That handler calls plMain.Controls.Clear() and then puts back only the node's GUI controls, btnClear, btnFinish, lblDescription and, for folders, lblPlease, so the new button would disappear the first time a node is selected. That second spot is easy to miss.

Hidden items need no special handling. The off-screen tree that produced defaultCfg was built with the same donNotShowItemsIDs, so hidden parameters never appear in it, and XmlToParametersSetup skips their ids anyway. The hidden form that validateConfigurationString creates also gets a defaultCfg, but it is never shown, so it costs nothing. Program.cs and the tests only use the constructor, SetStrConfig, validateConfigurationString, OkClosing and GetStrConfig, and none of those change.

Here is an example. Suppose the form is opened with a saved string in which the parameter with id 12 has strValue Off and its folder has strChecked False. Today the tree shows Off and an unchecked folder. Cancel returns that same saved string, and OK returns it with whatever further edits the user made. The default value On cannot be reached. With the new button, answering Yes rebuilds the tree with id 12 back to its description value, On in this example, and every node checked. Pressing OK then serializes that tree. The result is probably the same text the constructor put in startCfg, apart from anything SetupNode.Show or the GUI controls change on their own. Answering No leaves the tree, the tables and startCfg exactly as they were.

A test should open a form with a non-default saved string and invoke the Defaults handler with the confirmation answered Yes. That needs a seam for the message box, or a test that calls the reset path directly. The test should then close with OK and assert that GetStrConfig equals the string a fresh form returns before SetStrConfig. A second test should reset and then cancel, and assert that GetStrConfig still equals the saved string. A third should select a parameter node after the reset and check that plMain still contains the button.

Finally, the header comment describes the form's lifecycle, so I add a sentence there. It says that Defaults rebuilds the visible tree from the description and applies the default string, and that startCfg is left for the close to decide.

@@ -6,7 +6,9 @@
  * applies startCfg by writing values and checked flags into the objects found there by id or name.
  * An OK close serializes the visible tree back into startCfg for GetStrConfig. The
  * suspending_BeforeCheck_event flag stops check changes made by code from cascading through
- * AfterCheck.
+ * AfterCheck. The Defaults button rebuilds the visible tree from the description and applies the
+ * default configuration kept from the constructor; startCfg is still only replaced by an OK
+ * close, so Cancel after Defaults returns the configuration the form was opened with.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 
 	private Button btnFinish;
 	private Button btnClear;
+	private Button btnDefaults;
 	private string configdescription;
 	private string additionalInfo;
 	/// <summary>
@@ -81,6 +84,11 @@
 	/// falls back to it when startCfg cannot be applied.
 	/// </summary>
 	private string lastGoodStartCfg;
+	/// <summary>
+	/// The configuration serialized from the off-screen tree in the constructor; unlike startCfg
+	/// and lastGoodStartCfg it is never replaced, so the Defaults button can always return to it.
+	/// </summary>
+	private string defaultCfg;
 	/// <summary>
 	/// Parameters are keyed by their id string and folders by Name; a repeated key keeps the last
 	/// object added, so building tvMain replaces the entries left by the constructor's off-screen
@@ -119,6 +127,7 @@
 												FromTreeViewToXml(tv2.Nodes[0], null, xmlDoc);
 												startCfg = xmlDoc.InnerXml;
 												lastGoodStartCfg = startCfg;
+												defaultCfg = startCfg;
 	}
 
 	/// <summary>
@@ -153,6 +162,7 @@
 												this.lblDescription = new System.Windows.Forms.Label();
 												this.btnFinish = new System.Windows.Forms.Button();
 												this.btnClear = new System.Windows.Forms.Button();
+												this.btnDefaults = new System.Windows.Forms.Button();
 												this.statusBar1 = new System.Windows.Forms.StatusBar();
 												this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
 												this.statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
@@ -192,6 +202,7 @@
 												this.plMain.Controls.Add(this.lblDescription);
 												this.plMain.Controls.Add(this.btnFinish);
 												this.plMain.Controls.Add(this.btnClear);
+												this.plMain.Controls.Add(this.btnDefaults);
 												this.plMain.Dock = System.Windows.Forms.DockStyle.Fill;
 												this.plMain.Location = new System.Drawing.Point(230, 0);
 												this.plMain.Name = "plMain";
@@ -235,6 +246,17 @@
 												this.btnClear.TabIndex = 9;
 												this.btnClear.Text = "&Cancel";
 												this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+												// 
+												// btnDefaults
+												// 
+												this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+												this.btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+												this.btnDefaults.Location = new System.Drawing.Point(122, 384);
+												this.btnDefaults.Name = "btnDefaults";
+												this.btnDefaults.Size = new System.Drawing.Size(80, 24);
+												this.btnDefaults.TabIndex = 12;
+												this.btnDefaults.Text = "&Defaults";
+												this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 												// 
 												// statusBar1
 												// 
@@ -348,6 +370,7 @@
 														plMain.Controls.Add((Control)node.ValueGui);
 														plMain.Controls.Add((Control)node.EditGui);
 														plMain.Controls.Add(btnClear);
+														plMain.Controls.Add(btnDefaults);
 														plMain.Controls.Add(btnFinish);
 														plMain.Controls.Add(lblDescription);
 														
@@ -401,6 +424,35 @@
 	}
 
 	/// <summary>
+	/// After confirmation, rebuilds tvMain from the description and applies the default
+	/// configuration. startCfg, lastGoodStartCfg and OpType are left alone, so the defaults are
+	/// kept only if the form is then closed with OK.
+	/// </summary>
+	private void btnDefaults_Click(object sender, System.EventArgs e)
+	{
+		if (MessageBox.Show("Discard the current choices and restore the default configuration?", "Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+		try
+			{
+				TheDocument.Init();
+				ScannerSetupToTreeView(TheDocument, tvMain);
+				if (!PrivateSetStrConfig(defaultCfg))
+					{
+						MessageBox.Show("Default configuration could not be applied.");
+					}
+				tvMain.Nodes[0].ImageIndex = -1;
+				tvMain.Nodes[0].EnsureVisible();
+				tvMain.SelectedNode = tvMain.Nodes[0];
+			}
+		catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+	}
+
+	/// <summary>
 	/// XmlDocument whose constructor argument is handed to DeviceSetup as the description text
 	/// itself; Init parses that text, and each call replaces the document's content.
 	/// </summary>
